When the waiting-tile popup shows remaining counts, those numbers are fixed at the moment it opens. A popup can stay up for a long time, so as more tiles become visible its per-tile counts and total go stale and mislead the player. The only remedy today is to build the whole popup again, which also restarts its display time. Let the code that owns the popups bring the counts on all open ones up to date, leaving layout, captions other than the total, and remaining display time alone. Popups that are hidden or show no counts must not change.

The counts are worked out in one place, inside changeMachihai. For each entry it asks the seat 0 player's bakyou how many copies are accounted for, subtracts that from four, clamps at zero and adds the result to a total. The numbers land in a local array and are then written into labels. Once the method returns, nothing remembers which tiles they belonged to, so the labels cannot be brought up to date later.

That matters because of how long a window can live. The comment on m_disp_time says a window shown with a time of 0 or less stays up until deactivate is called. During such a stay more tiles can become visible, and every one of them can make a count wrong. A stale count is worse than no count, because the player reads it as current.

Calling changeMachihai again does give fresh numbers, but it is a clumsy tool for this. The caller has to supply the entry list, both flags, the scale and the margin again, and the method ends by storing in_disp_time. A window opened for five seconds with two left goes back to five if the caller passes the same value. Repeating that call on every discard could keep a timed window up indefinitely.

So I want a separate operation that renews the numbers and nothing else. SeatMachihai gets refreshRest, which recounts the tiles it was last laid out with and rewrites the total caption and the per-tile labels. It never assigns m_disp_time, moves a label or calls activate, so the countdown and the layout are untouched by construction.

To do that the window must remember its tiles. I keep an array, m_rest_painum, and set it in the branch that writes the total caption, because its condition is exactly the case I care about: a tile layout with counts requested. The other branch, covering thirteen entries or counts switched off, sets it to null. A window reused without counts therefore cannot inherit tiles from its earlier use.

I copy the tile numbers instead of holding on to in_dm_list. The list belongs to the caller, who may well clear or refill it for the next hand. If I kept the reference, a later refresh could index past the nine labels or count tiles that are not on screen. A small array of PaiNum values, filled only when counts are wanted, avoids that and keeps the lifetime obvious.

The counting moves into countRest and the text and colour of one label into setRestText, so that opening a window and refreshing it go through the same code. The rule has details that would drift apart if written twice: the clamp at zero, the seat 0 reference player, red for none left and white otherwise. The prefix of the total caption becomes a constant for the same reason. changeMachihai should produce the same numbers, colours and caption as it does now.

Take a window with two entries. Three copies of the first tile are accounted for and two of the second, so the labels read 1 and 2, both white, and the caption totals 3. Then the last copy of the first tile becomes visible. Under the present code the labels still read 1 and 2 and the total still says 3, although the first wait is dead. With the refresh, the first label becomes a red 0, the second stays at 2 and the total becomes 2.

The colour has to be set in both directions, and the shared helper does that. Counts normally only fall while a hand is played, but the labels are reused between windows, so a label that was red must be able to turn white again. The existing comment makes that point and it moves along with the code. The clamp matters too: if the reported count ever reaches 5, the result is 0, not -1.

Hidden windows need care. A window whose time has run out, or which has been cleared, still has its stored tiles. I considered wiping them in deactivate, but changeMachihai itself calls deactivate on its way to showing a window, which would make the order of assignments delicate. Checking that the root object is active is enough: a hidden window returns early, and nothing in the refresh can switch it back on. The next changeMachihai replaces the stored tiles anyway.

If the seat 0 player is missing, countRest returns a total of 0 and leaves every entry of the fresh array at 0, which is what opening a window does in that situation today. Keeping the old numbers during a refresh would also be defensible. I prefer the simpler rule that a refreshed window shows exactly what a newly opened one would. A changeMachihai call rejected for its entry count returns before any of this, so the stored tiles keep matching the display that is still up.

On Machihai2D I expose one refreshRest with no seat argument. changeMachihai and clear take a seat because they concern one window, but every count comes from the seat 0 player no matter which window displays it. One newly visible tile can therefore affect all four windows at once, and a caller refreshing seats one by one could easily forget some. Windows with nothing to renew return immediately, so looping over all of them costs very little.

I also thought about recounting inside update, which would need no new call. It would query the player's information for up to nine tiles per window on every frame, though the answer changes only when a tile becomes visible or the hand changes, and it would alter what existing callers get without asking. An explicit call keeps the timing with the code that knows about discards. GameConsoleLocal creates the Machihai2D and calls its update and OnDestroy, and those calls keep working as they are. It will still need a call at the right moment before players see the benefit, and where that belongs has to be checked separately.

A test should open a window with counts, raise the number of accounted copies for one tile, refresh, and check the label text, its colour and the total. It should also confirm that a timed window still closes at its first deadline after a refresh, that a cleared window stays hidden, and that both the thirteen-entry caption and a window opened without counts are unchanged. A last case worth pinning clears the caller's list after opening and then refreshes, since the copied tiles exist precisely for that.

@@ -5,7 +5,8 @@
  * to 3, and forwards changeMachihai, clear, update and teardown to the chosen seat. Each
  * SeatMachihai creates nine tiles and their labels once in its constructor and reuses them.
  * changeMachihai sizes the background, places captions and tiles, and stores a display time.
- * update counts that time down and hides the window when it reaches zero. Destroy must come last,
+ * update counts that time down and hides the window when it reaches zero. refreshRest renews
+ * only the counts of the windows on show. Destroy must come last,
  * since it disposes the widgets and destroys the root.
  */
 using UnityEngine;
@@ -60,6 +61,13 @@
 		/// </summary>
 		private float m_disp_time;
 
+		private const string total_rest_caption = "残り牌数　";
+		/// <summary>
+		/// Tiles whose counts refreshRest renews, in slot order; null when the last layout had no
+		/// per-tile counts.
+		/// </summary>
+		private MJM.PaiNum[] m_rest_painum;
+
 		// ------------------------------------------------------------------
 		/// <summary>
 		/// Constructor
@@ -174,23 +182,16 @@
             {
                 disp_rest_array[i] = 0;
             }
+            // Copied so that a later refresh does not depend on the caller's list.
+            MJM.PaiNum[] painum_array = null;
             if ( in_disp_rest )
             {
-                // Counts always come from the seat 0 player, whatever seat this window belongs to:
-                // four copies minus what AI_GetPaiCntFromSarashi reports for that tile against the
-                // player's hand, clamped at 0. For example, 3 seen gives 1 and 5 seen gives 0. If
-                // that player is missing, every count and the total stay 0.
-                Game.Player.PlayerBase pl = DispManager.getRefPlayerBySeat(0); // 自パイ
-                if ( pl != null )
-                {
-                    for (int i = 0; i < nb_machi; i++)
-                    {
-                        MJM.PaiNum pn = in_dm_list[i].m_painum;
-                        int discard_cnt = pl.bakyou.AI_GetPaiCntFromSarashi(pn, pl.tehai);
-                        disp_rest_array[i] = Mathf.Max(0, 4 - discard_cnt);
-                        total_rest += disp_rest_array[i];
-                    }
-                }
+                painum_array = new MJM.PaiNum[nb_machi];
+                for (int i = 0; i < nb_machi; i++)
+                {
+                    painum_array[i] = in_dm_list[i].m_painum;
+                }
+                total_rest = countRest(painum_array, disp_rest_array);
             }
 
             // Resetting first hides every child. activate then shows the background kept from the
@@ -218,11 +219,13 @@
             // is set.
             if( nb_machi != 13 && in_disp_rest )
             {
-                m_text_lt.Text = "残り牌数　" + total_rest;
+                m_text_lt.Text = total_rest_caption + total_rest;
+                m_rest_painum = painum_array;
             }
             else // 国士 or !dispRest
             {
                 m_text_lt.Text = "待ち牌";
+                m_rest_painum = null;
             }
 
             int half_w = Mathf.CeilToInt(pai_size.x * 0.5f);
@@ -385,17 +388,7 @@
                         {
                             // pai_scaleが適用されている前提で、補正
                             m_text_rest[ii].gameObject.SetActive(true);
-                            m_text_rest[ii].Text = string.Empty + disp_rest_array[ii];
-                            // Both colours are set because the labels are reused; red marks a tile
-                            // with none left.
-                            if (disp_rest_array[ii] == 0)
-                            {
-                                m_text_rest[ii].Style.FontColor = Color.red;
-                            }
-                            else
-                            {
-                                m_text_rest[ii].Style.FontColor = Color.white;
-                            }
+                            setRestText(ii, disp_rest_array[ii]);
                             int ry = -Mathf.CeilToInt((pai_size.y * 0.5f + restpai_font_size)*rscale);
                             m_text_rest[ii].transform.localPosition = new Vector3(0, ry, 0);
                             m_text_rest[ii].transform.localScale = new Vector3(rscale, rscale, 1);
@@ -423,6 +416,62 @@
 		}
 
 		// ------------------------------------------------------------------
+		/// <summary>
+		/// 表示中の残り牌数だけを更新する
+		/// </summary>
+		public void refreshRest()
+		{
+			// Only a window on show with per-tile counts has anything to renew; the layout and
+			// the display time are left alone.
+			if( m_rest_painum == null || !m_root_gobj.activeSelf)
+			{
+				return;
+			}
+
+			int[] rest_array = new int[m_rest_painum.Length];
+			m_text_lt.Text = total_rest_caption + countRest( m_rest_painum, rest_array);
+			for( int ii = 0; ii < rest_array.Length; ii++)
+			{
+				setRestText( ii, rest_array[ii]);
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// 残り牌数を数えて out_rest に入れ、合計を返す
+		/// </summary>
+		private int countRest( MJM.PaiNum[] in_painum, int[] out_rest)
+		{
+			// Counts always come from the seat 0 player, whatever seat this window belongs to:
+			// four copies minus what AI_GetPaiCntFromSarashi reports for that tile against the
+			// player's hand, clamped at 0. For example, 3 seen gives 1 and 5 seen gives 0. If
+			// that player is missing, out_rest is left as it is and the total is 0.
+			int total_rest = 0;
+			Game.Player.PlayerBase pl = DispManager.getRefPlayerBySeat(0); // 自パイ
+			if( pl != null)
+			{
+				for( int ii = 0; ii < in_painum.Length; ii++)
+				{
+					int discard_cnt = pl.bakyou.AI_GetPaiCntFromSarashi( in_painum[ii], pl.tehai);
+					out_rest[ii] = Mathf.Max( 0, 4 - discard_cnt);
+					total_rest += out_rest[ii];
+				}
+			}
+			return total_rest;
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
+		/// 牌ごとの残り数の文字と色を設定する
+		/// </summary>
+		private void setRestText( int in_slot, int in_rest)
+		{
+			m_text_rest[in_slot].Text = string.Empty + in_rest;
+			// Both colours are set because the labels are reused; red marks a tile with none left.
+			m_text_rest[in_slot].Style.FontColor = ( in_rest == 0) ? Color.red : Color.white;
+		}
+
+		// ------------------------------------------------------------------
 		/// <summary>	
 		/// Activate this instance.
 		/// </summary>
@@ -634,6 +683,27 @@
 
 		// ------------------------------------------------------------------
 		/// <summary>
+		/// 表示中の全ウィンドウの残り牌数を更新
+		/// </summary>
+		public void refreshRest()
+		{
+			// Every window counts from the seat 0 player, so all of them go stale together.
+			if( m_window == null)
+			{
+				return;
+			}
+
+			for( int ii = 0; ii < m_window.Length; ii++)
+			{
+				if( m_window[ ii] != null)
+				{
+					m_window[ ii].refreshRest();
+				}
+			}
+		}
+
+		// ------------------------------------------------------------------
+		/// <summary>
 		/// 待ち牌のクリア
 		/// </summary>
 		public void clear( int in_seat)
